CollectColumnValues tells its caller only how many entries it counted and whether at least one was invalid. Candidates that are flagged, empty, of a kind the function does not count, or tied to a point that no longer exists disappear without a trace, and a column that cannot be read at all looks the same as one with no entries. Callers need to be able to find out how many candidates were left out and for which reason, and where the first invalid one sits. Existing calls must keep compiling and get the same values, count and invalid flag as today.

CollectColumnValues walks a list of candidates for one column and hands back three things: an ArrayList of values, an int count and a bool hasInvalid. The bool is the only hint that something was left out. It is set in the innermost default case of each of the two loops, and it says neither how many entries ended up there nor which candidate was the first.

Other omissions are not reported at all. A point index at or past Points.Count is skipped, and the comment there says plainly that this neither counts nor sets hasInvalid. Under function 6, an entry whose kind is not 1 just breaks out of the switch. A candidate passed over because skipFlagged is true and akqs is set leaves no trace either. From the outside, all of these look like candidates that were never in the list.

The two early exits have the same weakness. When the column index falls outside usePivotItems, or when the points collection is null or empty, the method returns an empty list with count 0 and hasInvalid false. A caller gets exactly that result for an empty candidate list as well, so it cannot tell an unreadable column from a column without data.

Take a column read through Points with three points, and four candidates under function 6: one resolves to a point of kind 1, one has point index 7, one has a null entry, and one resolves to a point of kind 2. Today the caller gets count 1 and hasInvalid false, and three candidates have vanished. I want the same count of 1 together with one missing point, one ignored entry and one entry of another kind, so that 1 plus 3 accounts for all four candidates.

The invalid case needs more detail in the same way. Suppose four candidates are read under a function that collects values, the first and third are added, and the second and fourth reach the innermost default case. Today that gives count 2 and hasInvalid true. With the tally, InvalidCount is 2 and FirstInvalidIndex is 1, the zero-based position of the second candidate, while the list and the count stay as they are.

The existing signature has to survive. The chart series code calls it with an out int and an out bool, and that call must go on compiling with the same meaning. So I add an overload whose last parameter is an out SkippedEntries in place of the out bool. The types of the last argument differ, so overload resolution stays unambiguous for existing callers.

The walk should exist only once. I move the body into the new overload and let the old method call it, deriving hasInvalid from InvalidCount > 0. This is equivalent because every spot that used to set the bool now calls AddInvalid, and nothing else changes InvalidCount. Keeping two copies of the walk would invite them to drift apart, and it is already written out twice inside the method, once for points and once for direct entries.

I considered widening hasInvalid so that it is also true for missing points. That would be smaller, but it would change what the present caller gets for data it accepts today, and it would still merge separate causes into one bit. Separate counters leave that decision to the caller, who can treat a missing point as an error or ignore it.

The tally is a small class nested in ValueKinds, because it has no meaning outside this method, and nesting it also keeps one more name out of the global namespace. The method creates the object itself and returns it through an out parameter, so counts from an earlier column can never leak into the next one. FirstInvalidIndex starts at -1, which cannot be confused with a real position in the list.

Each counter outside the switch is raised in an else branch that belongs to the condition which rejects the candidate, so a candidate can land in only one place. In the points loop there are four such conditions: the flag, the null entry, the index range and kind 4. In the direct loop the null test and the kind test share one condition, so both lead to IgnoredCount. I use the same counter for null entries and kind 4 in the points loop too, which gives the numbers the same meaning whichever loop ran.

This leads to a rule that is easy to check: count plus GetTotal() equals the number of candidates whenever the walk took place. The early exits are the exception. There I set ColumnUnavailable and leave every counter at zero. I could assign each candidate a reason even then, but that would mean reading entries on a path that reads none today, and a malformed candidate could then throw where the present code simply returns an empty list. A flag carries the information without that risk.

Some things stay deliberately as they are. The upper bound on the point index is still the only range test, so a negative index from vvu() still goes straight to points[index3], and I do not turn that into a missing point. An invalid entry still does not stop the loop, because the count and the values collected after it are part of today's result. Function 6 still never marks an entry as invalid; its rejected kinds go into OtherKindCount instead.

Three comments need mending along with the code. The one about the index outside usePivotItems and the one about point indexes past the end both describe the outcome in terms of hasInvalid, which the walking method no longer has as a parameter. The comment in the innermost default case of the points loop also speaks of setting hasInvalid, so it should say that the entry is recorded as invalid. The summary on the new overload should state the relation between the two forms, so that nobody has to compare the signatures to learn that the results are the same.

A test should run both overloads on the same candidates and require equal lists, equal counts and hasInvalid matching InvalidCount > 0. It should cover both loops, with skipFlagged true and false, and check the sum rule for function 6 and for a function that collects values. The boundary to pin down is a point index equal to Points.Count, which must be tallied as missing, while Points.Count - 1 must still resolve. Finally, an out-of-range column index and an empty points collection should both set ColumnUnavailable with all counters at zero, whereas an empty candidate list on a readable column should leave it false.

@@ -160,13 +160,30 @@
     /// </summary>
     internal static System.Collections.ArrayList CollectColumnValues(List<Candidate> candidates, bool skipFlagged, ColumnInfo5 column, bool[] usePivotItems, ColumnInfo function, EntryBase entry, out int count, out bool hasInvalid)
     {
+        SkippedEntries skipped;
+        ArrayList values = CollectColumnValues(candidates, skipFlagged, column, usePivotItems, function, entry, out count, out skipped);
+        hasInvalid = skipped.InvalidCount > 0;
+        return values;
+    }
+
+    /// <summary>
+    /// Gives the same list and count as the overload above, which only reports whether any entry
+    /// was invalid. Here skipped tells how many candidates were left out and for which reason.
+    /// </summary>
+    internal static ArrayList CollectColumnValues(List<Candidate> candidates, bool skipFlagged, ColumnInfo5 column, bool[] usePivotItems, ColumnInfo function, EntryBase entry, out int count, out SkippedEntries skipped)
+    {
         count = 0;
-        hasInvalid = false;
+        skipped = new SkippedEntries();
         int index1 = column.brvp();
         ArrayList arrayList = new ArrayList();
-        // An index outside usePivotItems returns the empty list with count 0 and hasInvalid false.
+        // An index outside usePivotItems returns the empty list with count 0, and no candidate is
+        // examined.
         if (index1 < 0 || index1 >= usePivotItems.Length)
+        {
+            skipped.ColumnUnavailable = true;
             return arrayList;
+        }
+
         // With this column's flag set, each candidate entry is resolved through vvu() into the
         // child field's Points list, and the kind and value are read from that point instead.
         if (usePivotItems[index1])
@@ -175,6 +192,7 @@
             if (points == null || points.Count == 0)
             {
                 count = 0;
+                skipped.ColumnUnavailable = true;
                 return arrayList;
             }
 
@@ -186,8 +204,8 @@
                     if (candidate.akqr[index1] != null)
                     {
                         int index3 = candidate.akqr[index1].vvu();
-                        // Point indexes at or past Points.Count are skipped without counting or
-                        // setting hasInvalid.
+                        // Point indexes at or past Points.Count are neither counted nor invalid;
+                        // they are tallied as missing points.
                         if (index3 < points.Count)
                         {
                             ColumnDef columnDef = points[index3];
@@ -207,6 +225,7 @@
                                             break;
                                         }
 
+                                        ++skipped.OtherKindCount;
                                         break;
                                     default:
                                         switch (columnDef.syk())
@@ -223,18 +242,26 @@
                                                 ++count;
                                                 break;
                                             default:
-                                                // Any other kind leaves count unchanged but sets
-                                                // hasInvalid, and the loop still goes on with the
-                                                // remaining candidates.
-                                                hasInvalid = true;
+                                                // Any other kind leaves count unchanged but is
+                                                // recorded as invalid, and the loop still goes on
+                                                // with the remaining candidates.
+                                                skipped.AddInvalid(index2);
                                                 break;
                                         }
                                         break;
                                 }
                             }
+                            else
+                                ++skipped.IgnoredCount;
                         }
+                        else
+                            ++skipped.MissingPointCount;
                     }
+                    else
+                        ++skipped.IgnoredCount;
                 }
+                else
+                    ++skipped.FlaggedCount;
             }
         }
         else
@@ -261,6 +288,7 @@
                                     break;
                                 }
 
+                                ++skipped.OtherKindCount;
                                 break;
                             default:
                                 switch (cellValue.lqw())
@@ -274,17 +302,72 @@
                                         ++count;
                                         break;
                                     default:
-                                        hasInvalid = true;
+                                        skipped.AddInvalid(index);
                                         break;
                                 }
                                 break;
                         }
                     }
+                    else
+                        ++skipped.IgnoredCount;
                 }
+                else
+                    ++skipped.FlaggedCount;
             }
         }
 
         return arrayList;
+    }
+
+    /// <summary>
+    /// Tallies the candidates that CollectColumnValues did not count. Unless ColumnUnavailable is
+    /// set, count plus GetTotal() equals the number of candidates.
+    /// </summary>
+    internal sealed class SkippedEntries
+    {
+        /// <summary>
+        /// True when the column index or its points were unusable and no candidate was examined.
+        /// </summary>
+        internal bool ColumnUnavailable;
+
+        /// <summary>
+        /// Candidates passed over because akqs was set.
+        /// </summary>
+        internal int FlaggedCount;
+
+        /// <summary>
+        /// Null entries and entries of kind 4.
+        /// </summary>
+        internal int IgnoredCount;
+
+        /// <summary>
+        /// Entries whose point index is at or past Points.Count.
+        /// </summary>
+        internal int MissingPointCount;
+
+        /// <summary>
+        /// Entries that function 6 leaves out because their kind is not 1.
+        /// </summary>
+        internal int OtherKindCount;
+
+        internal int InvalidCount;
+
+        /// <summary>
+        /// Position of the first invalid entry in the candidate list, or -1 if there is none.
+        /// </summary>
+        internal int FirstInvalidIndex = -1;
+
+        internal void AddInvalid(int index)
+        {
+            if (InvalidCount == 0)
+                FirstInvalidIndex = index;
+            ++InvalidCount;
+        }
+
+        internal int GetTotal()
+        {
+            return FlaggedCount + IgnoredCount + MissingPointCount + OtherKindCount + InvalidCount;
+        }
     }
 }
 /// <summary>
